The mobile HUD copes badly with a weapon or gadget whose setup does not fit its widgets. A gadget without a sprite renderer, or a ranged or energy weapon that is not a RangedWeapon, stops the update halfway with a bare exception. A weapon type the HUD has no ammo panel for silently keeps the previous weapon's panel and reload button. Such items should leave the HUD usable: no gadget icon, the melee display for the weapon, an undimmed energy bar. The console should carry one error per problem, naming the item and what is wrong with it. Well-configured items must look as they do today.

Three handlers here take something from the item they are given and trust it to be there. OnSetupGadget reads the sprite straight off GetComponent<SpriteRenderer>(), OnAmmoChanged reads IsCoolDown off the result of an `as` cast, and UpdateWeaponRate reads isEnergyAmmo off the same kind of cast. When the item does not match, each throws partway through. The exception points at a HUD line, while the mistake most likely sits in the item's own setup.

UpdateWeaponRate also has a quiet failure. Its closing comment admits that a type other than melee or ranged, with a positive reload time, leaves the panels and needReload as they were. After a bullet weapon, needReload is still true, so UpdateWeaponBase runs with a value that belongs to the weapon just put away. Nothing tells anyone that this happened, which makes it harder to find than the exceptions.

Take a weapon whose type is ranged but whose class is not RangedWeapon. Today the cast gives null, reading isEnergyAmmo throws, and the UpdateWeaponBase call at the end is never reached. With the class tested in the branch condition, that weapon falls to a final else that shows the melee display, sets needReload to false, reports the type and class, and still goes on to the resize. A real RangedWeapon of type ranged passes the condition and meets the same inner test as before.

For ammo, take 30 of 60 on the energy bar. The fill becomes 0.5 first, and if the weapon is not a RangedWeapon the cooldown read then throws before the colour is written back. Under the new lines the fill is still 0.5, the alpha is 1, and the problem is reported. For a proper RangedWeapon nothing moves: alpha is 0.4 while IsCoolDown is true and 1 otherwise. I prefer full opacity as the fallback because a dimmed bar would claim a cooldown that nobody has measured.

For the gadget there are two faults to tell apart: no SpriteRenderer at all, and a renderer whose sprite is empty. The first throws today; the second assigns null to the icon, and an Image without a sprite draws a plain box. Both now hide the icon through its enabled flag, each with its own message. The flag is set on every setup, so a good gadget following a bad one brings the icon back. Merely returning early would be worse, since the previous gadget's picture would stay on the button and mislead the player.

I considered wrapping each handler in a try/catch, but that would swallow unrelated faults and still leave the widgets half updated. Checking the specific assumption lets each place choose a sensible display. The reporting itself belongs in one small method, because ammo changes probably arrive many times a second during fire and an error each time would bury the console. Remembering the messages already written keeps it to one per distinct text for the life of this HUD. Two items with identical names and the same fault share one entry, which is enough to find the prefab.

The message uses the item's own string form, which for a Unity object includes its name, and passes the object as log context when it is one. That avoids assuming anything about Weapon beyond what is already used here. Two things still have to be checked. The base methods run first and may make the same assumptions, in which case they would throw before these lines are reached. And if some third weapon type is legitimate, it deserves its own panel rather than an error.

Tests should pin down a gadget with no renderer, one with an empty sprite, and then a good one, checking that the icon is hidden, hidden, and shown. For weapons, I would go from a bullet weapon to a mismatched one and assert that only the melee panel is active and the reload button ends up hidden once the tween completes. Sending the same mismatched energy weapon through two ammo changes should produce a single error.

@@ -88,6 +88,11 @@
     /// </summary>
     private float switchWeaponButtonDownTime;
     private bool isSwitchWeaponButtonDowning;
+    /// <summary>
+    /// Setup problems already written to the console, so that frequent updates report each one once.
+    /// </summary>
+    private readonly HashSet<string> reportedSetupProblems = new HashSet<string>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -178,8 +183,12 @@
         {
             moblieEnergyAmmoBar.fillAmount = currentAmmo / magazineCapacity;
             RangedWeapon r = weapon as RangedWeapon;
+            if (r == null)
+            {
+                ReportSetupProblem(weapon, "uses the energy ammo bar but is not a RangedWeapon, so its cooldown is not shown");
+            }
             Color c = moblieEnergyAmmoBar.color;
-            c.a = r.IsCoolDown ? 0.4f : 1f;
+            c.a = r != null && r.IsCoolDown ? 0.4f : 1f;
             moblieEnergyAmmoBar.color = c;
         }
         else
@@ -191,7 +200,18 @@
     protected override void OnSetupGadget(SkillItem item)
     {
         base.OnSetupGadget(item);
-        Sprite sprite = item.GetComponent<SpriteRenderer>().sprite;
+        SpriteRenderer spriteRenderer = item.GetComponent<SpriteRenderer>();
+        Sprite sprite = spriteRenderer != null ? spriteRenderer.sprite : null;
+        // An Image without a sprite draws a plain box, so the icon is hidden until a gadget that has
+        // a sprite is set up.
+        moblieGadgetIcon.enabled = sprite != null;
+        if (sprite == null)
+        {
+            ReportSetupProblem(item, spriteRenderer == null
+                ? "gadget has no SpriteRenderer, so its icon is hidden"
+                : "gadget has a SpriteRenderer without a sprite, so its icon is hidden");
+            return;
+        }
         moblieGadgetIcon.sprite = sprite;
         moblieGadgetIcon.SetNativeSize();
     }
@@ -241,7 +261,7 @@
             moblieEnergyAmmo.SetActive(false);
             needReload = false;
         }
-        else if (current.type == Weapon.Type.ranged)
+        else if (current.type == Weapon.Type.ranged && current is RangedWeapon)
         {
             if ((current as RangedWeapon).isEnergyAmmo)
             {
@@ -258,9 +278,28 @@
                 needReload = true;
             }
         }
-        // A weapon type other than melee or ranged, with a positive reload time, leaves the panels
-        // and needReload as they were before this resize.
+        else
+        {
+            // No ammo panel fits this weapon, so it gets the melee display instead of keeping the
+            // panels of the previous weapon.
+            ReportSetupProblem(current, "no ammo panel fits type " + current.type + " with class " + current.GetType().Name + ", so the melee display is used");
+            moblieMeleeAmmo.SetActive(true);
+            moblieBulletAmmo.SetActive(false);
+            moblieEnergyAmmo.SetActive(false);
+            needReload = false;
+        }
         UpdateWeaponBase();
+    }
+    /// <summary>
+    /// Logs an error that names the badly configured item, once per distinct message.
+    /// </summary>
+    private void ReportSetupProblem(object source, string problem)
+    {
+        string message = "[UIPlayerHUD_Mobile] " + (source ?? "null") + ": " + problem;
+        if (reportedSetupProblems.Add(message))
+        {
+            Debug.LogError(message, source as UnityEngine.Object);
+        }
     }
     private void UpdateWeaponBase()
     {
